Portal server detection gives the wrong generation when several version subkeys exist under the Office Server registry key. A machine upgraded in place, with both 12.0 and 14.0 present, can be reported as V3 only, and one with only 15.0 is never reported as V4. Detection should report V4 whenever any subkey is 14.0 or newer, regardless of subkey order, so that later install steps act on the right generation.

The loop over the Office Server subkeys skips anything below 12.0, then treats the first subkey that passes as the whole answer. It sets `bSPSV3Installed`, tests that one subkey for equality with 14.0, and breaks whatever the test says. So the V4 result depends on which qualifying subkey is listed first, and on that subkey being exactly 14.0. Neither makes sense for a question that is really "is there a portal server of at least this generation here".

Take subkeys 12.0 and 14.0 in that order, which is what I would expect on a machine where the newer portal went on over the older one. Today 12.0 sets V3, fails the equality test and ends the loop, so V4 stays false and 14.0 is never looked at. Listed the other way round, the same two subkeys give V3 and V4 both true. With the new loop, 12.0 sets V3, the scan carries on, and 14.0 sets V4, so both orders agree. With 15.0 alone, the present code gives V3 true and V4 false; the new code gives both true.

The smallest repair would be to drop the `break` and keep the equality test. That settles the 12.0 and 14.0 case but leaves 15.0 reported as nothing newer than V3. The V3 flag already means "12.0 or above", so reading V4 as "14.0 or above" follows the same rule. That is a deliberate difference for 15.0 machines: the out value and `InstallKey.IsSharePointSPSV4Installed` become true where they are not set today. Any code that takes the V4 flag to mean 14.0 and nothing later still has to be checked.

Scanning past the first match has a side effect on the log, because the V3 message sits inside the loop and would repeat for each qualifying subkey. I move both messages, and the direct write to `InstallKey`, to just after the loop, so each happens at most once, with the same texts and with V3 still ahead of V4. The loop can still stop as soon as a 14.0 or newer subkey turns up, since nothing after it can alter either flag. Subkeys after the first match now reach `CommonUtils.CompareVersion` as well; names that are not versions can already reach it if they come early in the list, but how it treats them is worth confirming. The comment on the registry constant and the one above the loop both describe the old rule, so they change too.

A test should pin the two flags for 12.0 alone (V3 only), 12.0 with 14.0 in both orders (both flags), 15.0 alone (both flags), and 11.0 alone or an empty list (neither flag). The pair 11.0 and 14.0 already gives both flags and has to keep doing so.

@@ -46,8 +46,8 @@
         private const string INSTALL_STATE_INSTALLED = "Installed";
 
         /// <summary>
-        /// Subkeys here are also version strings. The first one at 12.0 or above marks the portal
-        /// server as V3, and as V4 only when that subkey is exactly 14.0.
+        /// Subkeys here are also version strings. Any subkey at 12.0 or above marks the portal
+        /// server as V3, and any subkey at 14.0 or above marks it as V4 too.
         /// </summary>
         private const string REG_OFFICESERVER = @"SOFTWARE\Microsoft\Office Server";
         private const string VERSION_OFFICESERVER_V3 = "12.0";
@@ -233,9 +233,10 @@
 
             // Detect Sharepoint portal server V3
             Regkey regKeyMOSSV3 = Regkey.Root.GetSubReg(REG_OFFICESERVER);
-            // Only the first subkey at or above 12.0 is examined, because the loop breaks there;
-            // V4 is set only if that same subkey compares equal to 14.0. With subkeys 11.0 and
-            // 14.0, SPS-V3 and SPS-V4 both come out true.
+            // An upgraded machine can hold several version subkeys, so a 12.0 subkey does not end
+            // the search: the loop goes on until a subkey at or above 14.0 is found or the list
+            // runs out. With subkeys 12.0 and 14.0, in either order, SPS-V3 and SPS-V4 both come
+            // out true.
             sSubkeys = regKeyMOSSV3.GetSubkeyList();
             foreach(string sVersion in sSubkeys)
             {
@@ -248,17 +249,25 @@
                 {
                     // Sharepoint portal server (MOSS) is detected.
                     bSPSV3Installed = true;
-                    CommonUtils.Log("Sharepoint portal server V3 (MOSS) is installed.");
 
                     // Detect MOSS V4
-                    if (CommonUtils.CompareVersion(sVersion, VERSION_OFFICESERVER_V4) == 0)
+                    if (CommonUtils.CompareVersion(sVersion, VERSION_OFFICESERVER_V4) >= 0)
                     {
+                        // both flags are set now, later subkeys cannot change them
                         bSPSV4Installed = true;
-                        InstallKey.IsSharePointSPSV4Installed = true;
-                        CommonUtils.Log("Sharepoint portal server V4.");
+                        break;
                     }
-                    break;
-                }
+                }
+            }
+            // Log after the loop, so that each message is printed once however many subkeys match.
+            if (bSPSV3Installed)
+            {
+                CommonUtils.Log("Sharepoint portal server V3 (MOSS) is installed.");
+            }
+            if (bSPSV4Installed)
+            {
+                InstallKey.IsSharePointSPSV4Installed = true;
+                CommonUtils.Log("Sharepoint portal server V4.");
             }
 
             // Detect if sharepoint potal server V2 exists
